The blend effects fade in over a number of rendered frames, so the same scene reaches full strength quickly on a fast machine and slowly on a weak one. Please let whoever sets up the camera give the length of the fade in seconds instead. A timed fade should start from nothing once the effects are allowed to show, restart whenever something moves, and not be held back by the frame-based length. Cameras that do not ask for a timed fade must behave exactly as they do today, because existing setups are tuned in frames.

The fade today is a frame counter. While AA and LAST are both stopped, OnRenderImage adds 1 to Waiter on each rendered frame and caps it at FadeIn; when either moves, Waiter goes straight back to 0. The intensity handed to the shaders is IntensityBlend times Waiter / FadeIn, clamped to the range 0 to 1. Nothing in that chain knows about time, so the visible length of the fade is whatever the frame rate makes of it.

With the default FadeIn of 100, a machine drawing 25 frames per second needs 4 seconds to reach full intensity, and one drawing 100 frames per second needs 1 second. No value of FadeIn suits both, so the cure has to be a different unit and not a different default.

Waiter has a second job, though. The blend path only opens when Waiter is at least TextureLimit + 1, so it also measures how many still frames have gone by before the effects may show. That is a frame quantity by nature, probably because the camera script fills its textures one frame at a time. Turning Waiter itself into seconds would break that comparison, so I keep it counting frames and hold the time separately.

I add one public float, FadeInSeconds, with 0 meaning that the fade stays in frames. A separate switch next to a length would allow a timed fade of zero length, which then needs its own rule to avoid dividing by zero. With a single number, the timed path is only taken when the value is above 0, so the divisor is always positive. A negative value typed in the inspector simply behaves like 0.

For the clock I store a start moment, FadeStart, and subtract it from Time.realtimeSinceStartup. Summing Time.deltaTime would be the obvious alternative, but it stands still when the time scale is 0, whereas the frame counter keeps rising for as long as frames are drawn. It would also count a frame twice if the camera rendered twice in it. The price of real time is that a long hitch consumes part of the fade, which I accept for a visual effect.

The start moment matters. If the clock ran from the instant the movement stops, the frames spent waiting for TextureLimit + 1 would eat into it, and on a slow machine the effects would pop in partly faded. So while Waiter is still below the required count I keep moving FadeStart forward to the current time. It stops moving on the frame before the path opens, and the first blended frame therefore sees about one frame's worth of fade.

Take TextureLimit 15, so 16 still frames are required, and FadeIn 100. Under the present lines the sixteenth still frame is the first to blend, at 16 / 100, or 0.16 of the intensity. With FadeInSeconds at 2 and 50 frames per second, FadeStart is last set on frame 15, so frame 16 is 0.02 seconds in and gets 0.01. Full intensity comes around frame 115. At 25 frames per second the first blended frame gets 0.02 and full intensity comes around frame 65, again 2 seconds after the fade starts.

The cap needs care too. Waiter never rises above FadeIn, so with FadeIn 10 and TextureLimit 15 it stops at 10 and never reaches 16, and the effects never appear. In frames I leave that alone, since changing it would alter existing setups. For a timed fade it would be baffling to have a frame length silently block the effects, so there the cap is the larger of FadeIn and the required count, which gives 16 in this example.

Because the counter and the condition in OnRenderImage now both need the required count, I put TextureLimit + 1 in a small method, FramesBeforeBlend, and use it in both. If they ever disagreed, the clock could start too early or too late. The condition keeps its place in the chain of checks, so it is still evaluated only once an active blender has been found. The timed path does read the camera script on every still frame, even with no active blender, but Awake already fetches that component unconditionally. The frame path gains no such read.

Process_IeBLENDERS_on_RT is public and takes Waiter and FadeIn as parameters, so I leave its signature alone. It only needs the two numbers to share a unit: OnRenderImage passes Waiter and FadeIn for a fade in frames, or elapsed seconds and FadeInSeconds for a timed one. The existing clamp takes care of elapsed time growing past the length. The comment beside the intensity should say that the unit can be either, because the names alone now suggest frames.

A few transitions are worth walking through. Movement resets both Waiter and FadeStart whichever unit is chosen, so changing FadeInSeconds while running measures from the last movement and not from some stale zero. Awake sets FadeStart as well, because with TextureLimit 0 the very first still frame already meets the required count and nothing else would have set it. The other callers of this class that I know of use its static ID helpers, which are not involved here.

A test should first pin the default: with FadeInSeconds at 0, fifty still frames under FadeIn 100 leave Waiter at 50 and give half intensity, a hundred and fifty leave it at 100, and one moving frame returns it to 0. For the timed fade it should check that nothing blends before the required count, that intensity depends on elapsed time and not on how many frames were drawn, that movement restarts it, and that a FadeIn smaller than the required count does not stop it. The timing checks need some tolerance, since they run against the real clock.

@@ -36,8 +36,22 @@
    
 	   
     Camera IECAM;
+    /// <summary>
+    /// Still frames rendered so far. Any movement sets it back to 0.
+    /// </summary>
     public float Waiter;
+    /// <summary>
+    /// Length of the fade in rendered frames, used while FadeInSeconds is 0 or less.
+    /// </summary>
 	public float FadeIn=100;
+    /// <summary>
+    /// Length of the fade in seconds, so that it does not depend on the frame rate. With 0 or less
+    /// the fade is counted in frames (FadeIn).
+    /// </summary>
+    public float FadeInSeconds=0f;
+
+    // Real time from which FadeInSeconds is measured.
+    float FadeStart;
 
     CameraIE_Script CameraIE_Script;
  
@@ -48,6 +62,9 @@
 		// camera and that component must exist before the first frame renders.
 		IECAM=GameObject.Find("IE_CAM").camera;
 		this.CameraIE_Script=(CameraIE_Script)IECAM.transform.GetComponent(typeof(CameraIE_Script));
+
+		// With a TextureLimit of 0 the first still frame can already blend, so the start must be set.
+		FadeStart=Time.realtimeSinceStartup;
 	}
 
 
@@ -65,18 +82,8 @@
 		
 
         bool HayAlgunBlender=false;
-        // Waiter counts rendered frames while both AA and LAST are stopped, capped at FadeIn, and
-        // drops to 0 as soon as either moves; with FadeIn 100, 50 still frames give half
-        // intensity.
-        if (GV.STAGEs.main.ACT.AA.parado && GV.STAGEs.main.ACT.LAST.parado)
-        {
-            Waiter+=1f;
-            Waiter=Mathf.Min(Waiter,FadeIn);
-        }
-        else
-        {
-            Waiter=0f;
-        }
+        // The fade advances while both AA and LAST are stopped and restarts as soon as either moves.
+        AdvanceFade(GV.STAGEs.main.ACT.AA.parado && GV.STAGEs.main.ACT.LAST.parado);
     
     
     
@@ -105,12 +112,21 @@
 		{
             //No hay nada que hacer (ningun blender activo)
             if (HayAlgunBlender
-                && Waiter>=this.CameraIE_Script.TextureLimit+1
+                && Waiter>=FramesBeforeBlend()
                 && GV.STAGEs.main.VIEW.Camera_ImageEffects
                 && (GV.STAGEs.main.StageType==ATLAS_StageTypes.Game || GV.STAGEs.main.StageType==ATLAS_StageTypes.Battle))
             {
+                // Both values are in frames, or both in seconds when FadeInSeconds is set.
+                float FadeDone=Waiter;
+                float FadeTotal=FadeIn;
+                if (FadeInSeconds>0f)
+                {
+                    FadeDone=Time.realtimeSinceStartup-FadeStart;
+                    FadeTotal=FadeInSeconds;
+                }
+
                 //Hacemos un render de lo que llega
-                Process_IeBLENDERS_on_RT(IeBLENDERS, source, destination,Waiter,FadeIn);
+                Process_IeBLENDERS_on_RT(IeBLENDERS, source, destination,FadeDone,FadeTotal);
                 return;
             }
         }
@@ -126,6 +142,47 @@
 
 
 
+    /// <summary>
+    /// Still frames that must have been rendered before the blenders may run.
+    /// </summary>
+    float FramesBeforeBlend()
+    {
+        return this.CameraIE_Script.TextureLimit+1;
+    }
+
+
+
+    /// <summary>
+    /// Advances the fade by one rendered frame, or restarts it when something is moving.
+    /// </summary>
+    void AdvanceFade(bool Parado)
+    {
+        if (!Parado)
+        {
+            Waiter=0f;
+            FadeStart=Time.realtimeSinceStartup;
+            return;
+        }
+
+        Waiter+=1f;
+
+        // In frames, Waiter is capped at FadeIn; with FadeIn 100, 50 still frames give half
+        // intensity.
+        if (FadeInSeconds<=0f)
+        {
+            Waiter=Mathf.Min(Waiter,FadeIn);
+            return;
+        }
+
+        // In seconds, a short FadeIn must not keep Waiter below the frames the blenders wait for,
+        // and the clock only starts once that wait is over.
+        float FramesNeeded=FramesBeforeBlend();
+        Waiter=Mathf.Min(Waiter,Mathf.Max(FadeIn,FramesNeeded));
+        if (Waiter<FramesNeeded) FadeStart=Time.realtimeSinceStartup;
+    }
+
+
+
     public RenderTexture Process_IeBLENDERS_on_RT(IeBlenderParams[] IeBLENDERS, RenderTexture source, RenderTexture destination,float Waiter,float FadeIn)
     {
 		
@@ -182,7 +239,8 @@
             if (IeBLENDER.Rmat==null) IeBLENDER.Rmat = new Material(IeBLENDER.ShaderBlender);
 
 			// _Intensity is set globally rather than on the material, so every shader sees the
-			// same faded value, scaled by Waiter / FadeIn clamped to 0–1.
+			// same faded value, scaled by Waiter / FadeIn clamped to 0–1. Only that ratio matters
+			// here, so the caller may give both in frames or both in seconds.
 			Shader.SetGlobalFloat("_Intensity",IeBLENDER.IntensityBlend *  Mathf.Clamp01(Waiter / FadeIn));
             IeBLENDER.Rmat.SetColor("_SpecialColor",IeBLENDER.SpecialColor);
 
